Handlers that callers attach through the UNAS service adapter go straight into the manager's events, and nothing ever takes them off unless each caller removes its own. The manager is a process-wide singleton, so a forgotten handler keeps its owner alive and keeps firing after the service container that supplied the adapter is gone. Make the adapter release, when it is disposed, every handler that was attached through it, for all five events. Handlers attached directly to the manager must stay, and until disposal adding, removing and delivery must work as they do today.

The adapter's five events are custom accessors that do one thing each: `add` applies `+=` to the matching event on `UnasManager.GetInstance()`, and `remove` applies `-=`. The adapter keeps no trace of what went through it. The comment on `OnSmbResult` says so openly: a handler stays attached after the adapter is dropped. That is an accurate description of a weakness. The adapter is the object a consumer receives and the manager is the object that holds the reference, and their lifetimes are not the same.

On Linux the adapter is registered as `AddSingleton<IUnasService, UnasServiceAdapter>()`, so one instance lives as long as its container. When the container is disposed, it disposes the singletons it created, provided they implement `IDisposable`. The adapter does not, so it gets no signal. Its handlers stay in the manager's events, and everything those delegates point to stays reachable from a static singleton.

Take one handler H, attached through the adapter to `OnSiteMountsChanged`. The container is disposed, and later the manager raises the event with "site-1". Under the present accessors H still runs with "site-1", although the services around it have probably been torn down. With the new behaviour the container disposes the adapter, H is taken off the manager's event, and the same raise no longer reaches it. Before disposal both versions call H with "site-1" in exactly the same way.

There are two ways to get there. One is for the adapter to own real events and hook a single relay of its own onto each manager event. That makes cleanup easy, but it changes delivery: adapter subscribers would run as one block at the relay's position, not in the order they subscribed among direct subscribers. It would also break removing, through the adapter, a handler that was attached directly to the manager, which works today. I prefer to keep attaching the caller's own delegate to the manager and to record it on the side. Delivery then stays the manager's business, and the comment saying that listeners get the same calls as direct subscribers remains true.

The record is one delegate field per event, typed like the event, so `Delegate.Combine` and `Delegate.Remove` give it the same semantics the events have. Adding the same handler twice records it twice, and removing it once leaves one. A small generic pair, `Track` and `Untrack`, forwards to the manager first and then updates the field. The order matters: if the manager's accessor throws, the record is not touched, and the exception reaches the caller as it does now.

Both steps have to happen together. `+=` on an ordinary delegate field is a read followed by a write, so two threads subscribing at once could lose one entry from the record, and that handler would then survive disposal. A single `_handlerGate` lock covers the manager call and the field update, and the disposal path takes it too. Calling the manager while holding a lock deserves a glance. Its events are probably plain field-like ones whose accessors do not wait on anything, but that still has to be checked. Handlers are never invoked under this lock by the adapter.

Detaching needs more care than it seems. Subtracting a combined delegate removes it only if its entries form a contiguous run in the source list. Suppose A is added through the adapter, X directly to the manager, and B through the adapter. The manager's list is A, X, B and the record is A, B. Subtracting the record in one go finds no match and leaves all three attached. `DetachAll` therefore walks `GetInvocationList()` and removes A and B one at a time, which leaves X alone. That is exactly the outcome wanted.

The same rule leaves one narrow gap on ordinary removal. If a caller passes a combined A and B to `remove` while X sits between them, the manager ignores the request, as it does today, but the record drops both, and disposal would then miss them. Combining delegates before unsubscribing is unusual for events, and closing this would mean changing what removal does for existing callers or inspecting the manager's list. I accept it.

Disposal should not have side effects when there is nothing to do. `DetachAll` returns early when a field is null, so an adapter that never had a subscriber does not call `GetInstance()` during shutdown, which might otherwise create the manager just to clean it up. Each field is set to null once its handlers are off, so a second `Dispose` is harmless. I do not block later subscriptions: an `add` after disposal still reaches the manager and is recorded, and another `Dispose` call would release it.

One timing limit remains. If the manager is in the middle of raising an event on another thread, it is already working from a snapshot of the delegate list, so a handler may still run once just as disposal finishes. That is normal for .NET events and the same as unsubscribing by hand. Preventing it would require waiting for running handlers, which invites deadlocks.

For callers the visible differences are that the adapter implements `IDisposable` and that disposing it ends their subscriptions. The interface itself does not change, and the container registration compiles as it stands. Three comments need correcting: the file header, which says handlers are not kept here, the class summary, which claims no state of its own, and the `OnSmbResult` remark about handlers outliving the adapter.

Tests should attach one handler per event through the adapter, dispose it, raise each event and check that none runs. Covering all five matters because `OnSiteMountsChanged` and `OnSiteMountingChanged` are easy to mix up, though their differing signatures would stop most slips at compile time. Further cases are the A, X, B interleaving with only X left, the same handler added twice, a handler removed before disposal, and a double `Dispose`. Since the manager is a singleton, each test has to take off its own direct handlers afterwards.

@@ -2,9 +2,9 @@
  * Exposes the manager's UNAS and SMB operations through the IUnasService interface by forwarding
  * each method, property and event accessor to UnasManager.GetInstance(). Every member fetches the
  * instance at call time instead of caching it. Return values, tasks and exceptions come straight
- * back from the manager unchanged. Event handlers are stored in the manager's own events, not
- * here. The members fall into older single-target calls and per-site calls that take a site or
- * site id.
+ * back from the manager unchanged. Event handlers are stored in the manager's own events; the
+ * adapter also records the ones added through it, so that disposing it can detach them. The
+ * members fall into older single-target calls and per-site calls that take a site or site id.
  */
 #nullable enable
 
@@ -20,11 +20,19 @@
     /// Bridges the framework-level <see cref="IUnasService"/> contract onto the
     /// singleton-based <see cref="UnasManager"/>.
     ///
-    /// All methods are thin pass-throughs to the manager singleton; no state of
-    /// its own.
+    /// All methods are thin pass-throughs to the manager singleton. The only state
+    /// kept here is the record of event handlers added through the adapter, which
+    /// <see cref="Dispose"/> takes off the manager again.
     /// </summary>
-    internal sealed class UnasServiceAdapter : IUnasService
+    internal sealed class UnasServiceAdapter : IUnasService, IDisposable
     {
+        private readonly object _handlerGate = new object();
+        private Action<bool, List<string>>? _smbResultHandlers;
+        private Action<string>? _siteMountsHandlers;
+        private Action<string>? _siteAutoIntegrateHandlers;
+        private Action<string>? _siteLanReachabilityHandlers;
+        private Action<string, bool>? _siteMountingHandlers;
+
         // ---- Interface ----
 
         public bool HasUnasResource()                  => UnasManager.GetInstance().HasUnasResource();
@@ -41,13 +49,13 @@
         public void CancelConnect()                    => UnasManager.GetInstance().CancelConnect();
 
         /// <summary>
-        /// Add and remove go to the manager's event, so a handler stays attached after the adapter
-        /// is dropped. Removal needs an equal delegate to the one that was added.
+        /// Handlers go to the manager's event and stay attached until they are removed or the
+        /// adapter is disposed. Removal needs an equal delegate to the one that was added.
         /// </summary>
         public event Action<bool, List<string>> OnSmbResult
         {
-            add    => UnasManager.GetInstance().OnSmbResult += value;
-            remove => UnasManager.GetInstance().OnSmbResult -= value;
+            add    => Track(ref _smbResultHandlers, value, h => UnasManager.GetInstance().OnSmbResult += h);
+            remove => Untrack(ref _smbResultHandlers, value, h => UnasManager.GetInstance().OnSmbResult -= h);
         }
 
         // ---- Site-aware members (per-UNAS-site integrations) ----
@@ -61,26 +69,70 @@
         /// </summary>
         public event Action<string> OnSiteMountsChanged
         {
-            add    => UnasManager.GetInstance().OnSiteMountsChanged += value;
-            remove => UnasManager.GetInstance().OnSiteMountsChanged -= value;
+            add    => Track(ref _siteMountsHandlers, value, h => UnasManager.GetInstance().OnSiteMountsChanged += h);
+            remove => Untrack(ref _siteMountsHandlers, value, h => UnasManager.GetInstance().OnSiteMountsChanged -= h);
         }
 
         public event Action<string> OnSiteAutoIntegrateChanged
         {
-            add    => UnasManager.GetInstance().OnSiteAutoIntegrateChanged += value;
-            remove => UnasManager.GetInstance().OnSiteAutoIntegrateChanged -= value;
+            add    => Track(ref _siteAutoIntegrateHandlers, value, h => UnasManager.GetInstance().OnSiteAutoIntegrateChanged += h);
+            remove => Untrack(ref _siteAutoIntegrateHandlers, value, h => UnasManager.GetInstance().OnSiteAutoIntegrateChanged -= h);
         }
 
         public event Action<string> OnSiteLanReachabilityChanged
         {
-            add    => UnasManager.GetInstance().OnSiteLanReachabilityChanged += value;
-            remove => UnasManager.GetInstance().OnSiteLanReachabilityChanged -= value;
+            add    => Track(ref _siteLanReachabilityHandlers, value, h => UnasManager.GetInstance().OnSiteLanReachabilityChanged += h);
+            remove => Untrack(ref _siteLanReachabilityHandlers, value, h => UnasManager.GetInstance().OnSiteLanReachabilityChanged -= h);
         }
 
         public event Action<string, bool> OnSiteMountingChanged
         {
-            add    => UnasManager.GetInstance().OnSiteMountingChanged += value;
-            remove => UnasManager.GetInstance().OnSiteMountingChanged -= value;
+            add    => Track(ref _siteMountingHandlers, value, h => UnasManager.GetInstance().OnSiteMountingChanged += h);
+            remove => Untrack(ref _siteMountingHandlers, value, h => UnasManager.GetInstance().OnSiteMountingChanged -= h);
+        }
+
+        /// <summary>
+        /// Takes every handler added through this adapter off the manager's events. Handlers added
+        /// straight to the manager stay, and a second call finds nothing left to detach.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachAll(ref _smbResultHandlers, h => UnasManager.GetInstance().OnSmbResult -= h);
+            DetachAll(ref _siteMountsHandlers, h => UnasManager.GetInstance().OnSiteMountsChanged -= h);
+            DetachAll(ref _siteAutoIntegrateHandlers, h => UnasManager.GetInstance().OnSiteAutoIntegrateChanged -= h);
+            DetachAll(ref _siteLanReachabilityHandlers, h => UnasManager.GetInstance().OnSiteLanReachabilityChanged -= h);
+            DetachAll(ref _siteMountingHandlers, h => UnasManager.GetInstance().OnSiteMountingChanged -= h);
+        }
+
+        private void Track<T>(ref T? handlers, T value, Action<T> attach) where T : Delegate
+        {
+            lock (_handlerGate)
+            {
+                attach(value);
+                handlers = (T?)Delegate.Combine(handlers, value);
+            }
+        }
+
+        private void Untrack<T>(ref T? handlers, T value, Action<T> detach) where T : Delegate
+        {
+            lock (_handlerGate)
+            {
+                detach(value);
+                handlers = (T?)Delegate.Remove(handlers, value);
+            }
+        }
+
+        // Detaches one handler at a time: removing the combined delegate would match only if no
+        // direct subscriber of the manager sat between the recorded handlers.
+        private void DetachAll<T>(ref T? handlers, Action<T> detach) where T : Delegate
+        {
+            lock (_handlerGate)
+            {
+                if (handlers == null) return;
+                foreach (Delegate handler in handlers.GetInvocationList())
+                    detach((T)handler);
+                handlers = null;
+            }
         }
 
         /// <summary>
